The dummy world generator repeats itself and hides its layout rules. Start and OnValidate each spell out the same clear-then-build pair. The tile spacing of 10 and the obstacle spread of −5..4 are bare literals buried inside two long Instantiate calls, so the two numbers that must agree are not visibly tied together. The clearing loop also walks every descendant, so obstacles get their own deferred destruction even though their tile already takes them with it. The behaviour should stay exactly the same while this reads as one clear set of rules.

Both entry points, Start and OnValidate (once it has passed its play-mode check), call ClearWorld() and then GenerateWorld(). The pair is the real operation: throw away the old world and build a new one. Giving it one name means a future step, such as resetting something between clear and build, cannot be added to one entry point and forgotten in the other. The play-mode guard stays in OnValidate, because only that caller needs it.

The layout math sits inline in GenerateWorld. A tile's position is transform.position plus (i − WorldSize.x / 2, 0, j) times 10 times worldScale. An obstacle's offset is (Random.Range(-5, 5), 0.5, Random.Range(-5, 5)) times worldScale. The 5 is half of the 10: obstacles land inside their tile because the spread is half the tile size. Nothing in the code says so, and changing one literal silently breaks the relationship. I want a single integer constant for the tile size, with the spread derived from it by integer division.

The constant must stay an int. If the half-size became a float, Random.Range(float, float) would be chosen instead, and it returns continuous values with an inclusive upper bound rather than integers −5..4. With TileSize = 10 and half = TileSize / 2 = 5, the call stays Random.Range(int, int), and the x and z draws still happen in the same order inside the constructor arguments. The random sequence, and so the generated layout for a given seed, is unchanged.

I pull the two computations into small helpers, TilePosition(i, j) and RandomObstacleOffset(), and move the explanatory comments onto them. The loops in GenerateWorld then only say what is placed where. I considered making the helpers take worldScale or the tile as parameters. Both already read fields and the ground's position is one addition away, so keeping that addition at the call site, in its original order, is simpler.

Take WorldSize = (2, 3), as the game setup configures it, with the default worldScale of 10. Tile (0, 1) gets (0 − 1, 0, 1) × 10 × 10 = (−100, 0, 100) relative to the generator, both now and afterwards. With WorldSize.x = 4 and worldScale = 1, tile i = 0 sits at x = −20 in both versions, as the existing comment says. An obstacle on that first tile still gets an offset of at most ±5 × 10 on x and z, with y = 0.5 × 10 = 5, added to the tile's position.

ClearWorld currently enumerates GetComponentsInChildren<Transform>(), which includes the root, hence the `t != transform` check. It also includes every obstacle under every tile. Each obstacle gets its own coroutine, although destroying its parent tile at end of frame already destroys it. The tile's coroutine probably runs first, because it was started first, so the obstacle's later DestroyImmediate acts on an object that is already gone. Enumerating `transform` directly gives only the top-level tiles, needs no root exclusion, and produces the same end state: every generated object is gone after the frame. Enumerating without modifying is safe, because nothing is destroyed until the coroutines resume.

The tile instances stay direct children of the generator with the same positions and scale. A lookup that lists the generator's direct child transforms, as the tests do, still finds exactly the ground tiles. The field names WorldSize, Ground, Obstacle, obstaclePerBlock and worldScale are untouched, so setting WorldSize by name from the game setup keeps working. Old and new tiles still coexist for the rest of the frame, since destruction is still deferred, so the file's header comment stays accurate.

A test should pin down three things. After one frame the generator has exactly WorldSize.x × WorldSize.y direct children. Every obstacle's local offset components lie in the integer range −5..4 times worldScale. Row j = 0 has no obstacle children. Triggering OnValidate in play mode should, after the end-of-frame pass, leave the same count rather than double it.

@@ -20,12 +20,15 @@
 
         [SerializeField] float worldScale = 10;
 
+        // Side length of one unscaled ground tile; obstacles are scattered within half of it on
+        // either side of the tile centre.
+        private const int TileSize = 10;
+
         void OnValidate()
         {
             // Coroutines run only in play mode, so the old world can only be cleared there.
             if (!Application.isPlaying) return;
-            ClearWorld();
-            GenerateWorld();
+            RegenerateWorld();
         }
 
         System.Collections.IEnumerator Destroy(GameObject go)
@@ -39,17 +42,39 @@
         // Start is called before the first frame update
         void Start()
         {
+            RegenerateWorld();
+        }
+
+        // Queues the current world for removal and builds a fresh one; used by Start and OnValidate.
+        void RegenerateWorld()
+        {
             ClearWorld();
             GenerateWorld();
         }
 
         void ClearWorld()
         {
-            foreach (Transform t in GetComponentsInChildren<Transform>())
+            // Only direct children are queued: destroying a tile also destroys the obstacles
+            // parented to it, so they need no coroutine of their own.
+            foreach (Transform t in transform)
             {
-                // Excludes the root transform so only generated content is removed.
-                if (t != transform) StartCoroutine(Destroy(t.gameObject));
+                StartCoroutine(Destroy(t.gameObject));
             }
+        }
+
+        // Tiles are spaced TileSize × worldScale apart and centred on x but not z: with
+        // WorldSize.x = 4 and worldScale = 1, i = 0 gives x = −20.
+        Vector3 TilePosition(int i, int j)
+        {
+            return transform.position + new Vector3(i - WorldSize.x / 2f, 0, j) * TileSize * worldScale;
+        }
+
+        // The integer Random.Range excludes its upper bound, so each offset is −5..4 (half a
+        // tile either way), scaled by worldScale.
+        Vector3 RandomObstacleOffset()
+        {
+            int half = TileSize / 2;
+            return new Vector3(Random.Range(-half, half), 0.5f, Random.Range(-half, half)) * worldScale;
         }
 
         void GenerateWorld()
@@ -58,18 +83,15 @@
             {
                 for (int j = 0; j < WorldSize.y; j++)
                 {
-                    // Tiles are spaced 10 × worldScale apart and centred on x but not z: with
-                    // WorldSize.x = 4 and worldScale = 1, i = 0 gives x = −20.
-                    var ground = Instantiate(Ground, transform.position + new Vector3(i - WorldSize.x / 2f, 0, j) * 10 * worldScale, Quaternion.identity, transform);
+                    var ground = Instantiate(Ground, TilePosition(i, j), Quaternion.identity, transform);
                     ground.transform.localScale = Vector3.one * worldScale;
                     // Row j = 0 stays free of obstacles.
                     if (j != 0)
                     {
                         for (int k = 0; k < obstaclePerBlock; k++)
                         {
-                            // The integer Random.Range excludes its upper bound, so each offset is
-                            // −5..4, scaled by worldScale and parented to its tile.
-                            Instantiate(Obstacle, new Vector3(Random.Range(-5, 5), 0.5f, Random.Range(-5, 5)) * worldScale + ground.transform.position, Quaternion.identity, ground.transform);
+                            // Each obstacle is parented to its tile.
+                            Instantiate(Obstacle, RandomObstacleOffset() + ground.transform.position, Quaternion.identity, ground.transform);
                         }
                     }
                 }
